Very large feed constants are wrongly turned down in the motor settings window. With a stepper motor of 50 pole pairs, a feed constant of 2000/1 is stored, but 20000000/1 is not, although it allows a far higher resolution than the minimum of 2 that the check demands. The same happens whether the numerator or the denominator is the box being left. Both boxes should accept any feed constant that reaches the minimum resolution, however large the result. Feed constants that are really too small must still be refused, and zero entries must keep their present default treatment.

Both feed constant handlers answer the same question before they store anything: does the entered ratio leave a resolution of at least 2? They divide the numerator by the denominator in double, replace an unusable ratio with a default, derive a gear ratio from the pole pairs, and divide 25000 by that gear ratio. The last step casts the quotient to int, and only then is it compared with 2.

That cast is the cause. The quotient grows in step with the feed constant, and nothing before the cast limits it to what an int can hold. The numerator may be anything up to Int32.MaxValue, so the boxes themselves allow input whose resolution lies well beyond that range. In an unchecked context C# leaves the result of such a conversion unspecified; on common desktop runtimes it tends to be the most negative int. That is below 2, so the best resolutions are treated like the worst ones.

A stepper with 50 pole pairs shows it. With 2000/1 the gear ratio is 200 / 2000 = 0.1, and 25000 / 0.1 is 250000, which fits in an int and passes. With 20000000/1 the gear ratio is 0.00001 and the quotient is 2500000000, above 2147483647. The cast then typically yields a negative number, the comparison fails, and FeedConstNum is not stored. For this motor the trouble begins at a ratio of 17179870, since each unit of feed adds 125 to the resolution.

The denominator handler repeats the arithmetic and so has the same fault from the other side. With the numerator at 20000000, a denominator of 2 gives 1250000000 and is accepted, while changing it to 1 gives 2500000000 and is not. A user who meets this has no hint that the number is too good rather than too poor, because the code makes no distinction between the two.

The remedy is to leave the quotient as a double and compare that with 2. For every value that used to fit in an int the answer is unchanged: truncation toward zero cannot carry a number across the whole number 2, so 2.0 and 2.9 pass either way and 1.99 fails either way. Feed 1/100 on the same stepper gives a gear ratio of 20000 and a quotient of 1.25; today that truncates to 1 and is refused, and afterwards 1.25 is refused directly. Only the values outside the int range get a different answer.

I considered casting to long instead. That moves the limit far enough for these boxes, but it keeps a conversion that serves no purpose, since the truncated number is used for nothing except the comparison. Capping the numerator at a lower figure would be worse: it would turn an arithmetic slip into a rule, and the right cap would depend on the pole pairs and the denominator anyway.

The calculation stands twice, line for line apart from comments, and the fault stands twice with it. I would rather correct it once, in a private method IsFeedConstPossible that takes the two integers and returns the verdict, and have both handlers ask it. The two boxes check one ratio between them, so they should never disagree about whether it is allowed. The explanatory comments, which today stand only in the numerator handler, then sit beside the single calculation.

Parsing stays in the handlers. The arguments are still Int32.Parse calls on both text boxes, made inside the existing try, so malformed or oversized text raises the same exceptions at the same level as now. The range test in front also stays as it is. The new method therefore only ever sees integers, and it reads the motor design, pole pairs and rotation increment from the commissioning settings just as the present lines do.

Zero input needs care because it is deliberately tolerated. A zero numerator gives a ratio of 0, a zero denominator gives Infinity, and zero over zero gives NaN; all three are replaced by pole pairs times 6 for a BLDC_Hall_Motor and by RotencInc times 4 otherwise. I keep that substitution and its order. A stepper with 50 pole pairs, RotencInc 500 and a zero numerator thus still ends up with 2000 as its feed value and a resolution of 250000, and is accepted.

There is one case that the unsuitable cast probably caught by accident. If the settings held zero pole pairs, the gear ratio would be 0 and the quotient Infinity, which the cast typically made negative. A bare comparison in double would let Infinity through. I do not expect zero pole pairs in practice, but a feed constant should not be approved against a meaningless gear ratio, so the method also requires the resolution not to be infinite. If the default feed value is zero too, the quotient is NaN, and any comparison with NaN is false, so that is refused without further help.

Nothing changes for code that opens the window. AbstractMainWindowController constructs it with a controller and sets its child controls, and neither step touches this calculation. The handlers keep their names and signatures, and the new method is private. What does change is that large values now reach FeedConstNum and FeedConstDenum in the commissioning settings. Whether the controller or the motor sets a limit of its own on them when they are sent still has to be checked, but a cast that overflows is no sensible stand-in for such a limit.

A test should fix the pole pairs at 50 with a stepper and leave each box in turn. The pairs 2000/1 and 20000000/1 should both be stored and 1/100 refused, with 17179869 and 17179870 over 1 as neighbours on either side of the old limit. A feed of 2/125 is worth including as well, since it lands on a resolution of about 2 and shows how the lower bound behaves, though rounding in double makes 3/125 the safer value to assert as accepted. One zero numerator and one zero denominator complete the set and pin down the default treatment.

@@ -720,40 +720,13 @@
 
         /// <summary>
         /// Checks the new numerator together with the current denominator text: both are parsed,
-        /// and the numerator is stored only if the resulting resolution is at least 2.
+        /// and the numerator is stored only if the resulting resolution is at least 2, however
+        /// large that resolution gets.
         /// </summary>
         protected void tbFeedConstNum_Validating(object sender, CancelEventArgs e) {
             try {
                 if ((Int32.Parse(this.tbFeedConstNum.Text) >= 0) && (Int32.Parse(this.tbFeedConstNum.Text) <= Int32.MaxValue)) {
-                    // The ratio is taken in double, so a zero denominator gives Infinity, or NaN
-                    // with a zero numerator, instead of throwing.
-                    double numFeedConst = (double)Int32.Parse(this.tbFeedConstNum.Text) / (double)Int32.Parse(this.tbFeedConstDenum.Text);
-                    // A ratio of 0, Infinity or NaN is replaced by a default feed value: pole
-                    // pairs times 6 for a BLDC Hall motor, otherwise RotencInc times 4.
-                    if (numFeedConst == 0 || double.IsInfinity(numFeedConst) || double.IsNaN(numFeedConst)) {
-                        if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.BLDC_Hall_Motor) {
-                            numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6;
-                        }
-                        else {
-                            numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().RotencInc * 4;
-                        }
-                    }
-
-                    double gearRatio = 0.0;
-                    // The gear ratio divides pole pairs times 4 for a stepper, or times 6 for
-                    // other designs, by that feed value.
-                    if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.Stepper_Motor) {
-                        gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 4.0) / numFeedConst);
-                    }
-                    else {
-                        gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6.0) / numFeedConst);
-                    }
-
-                    // Example: a stepper with 50 pole pairs and feed 2000/1 gives 200 / 2000 = 0.1
-                    // and 25000 / 0.1 = 250000, accepted; feed 1/100 gives 200 / 0.01 = 20000 and
-                    // 25000 / 20000 = 1.25, truncated to 1, rejected.
-                    int possibleResolution = (int)(25000 / gearRatio);
-                    if (possibleResolution >= 2) {
+                    if (this.IsFeedConstPossible(Int32.Parse(this.tbFeedConstNum.Text), Int32.Parse(this.tbFeedConstDenum.Text))) {
                         // The stored value is read through the FeedConstNum property, not taken
                         // from the parsed integer.
                         this.MotorSettingsController.MotorSetting.getCommissioningSettings().FeedConstNum = this.FeedConstNum;
@@ -779,31 +752,12 @@
 
         /// <summary>
         /// Mirror of the numerator check: the same ratio, fallback and resolution test decide
-        /// whether FeedConstDenum is stored.
+        /// whether FeedConstDenum is stored, because both handlers ask IsFeedConstPossible.
         /// </summary>
         protected void tbFeedConstDenum_Validating(object sender, CancelEventArgs e) {
             try {
                 if ((Int32.Parse(this.tbFeedConstDenum.Text) >= 0) && (Int32.Parse(this.tbFeedConstDenum.Text) <= Int32.MaxValue)) {
-                    double numFeedConst = (double)Int32.Parse(this.tbFeedConstNum.Text) / (double)Int32.Parse(this.tbFeedConstDenum.Text);
-                    if (numFeedConst == 0 || double.IsInfinity(numFeedConst) || double.IsNaN(numFeedConst)) {
-                        if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.BLDC_Hall_Motor) {
-                            numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6;
-                        }
-                        else {
-                            numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().RotencInc * 4;
-                        }
-                    }
-
-                    double gearRatio = 0.0;
-                    if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.Stepper_Motor) {
-                        gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 4.0) / numFeedConst);
-                    }
-                    else {
-                        gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6.0) / numFeedConst);
-                    }
-
-                    int possibleResolution = (int)(25000 / gearRatio);
-                    if (possibleResolution >= 2) {
+                    if (this.IsFeedConstPossible(Int32.Parse(this.tbFeedConstNum.Text), Int32.Parse(this.tbFeedConstDenum.Text))) {
                         this.MotorSettingsController.MotorSetting.getCommissioningSettings().FeedConstDenum = this.FeedConstDenum;
                         this.HighlightError(sender, e.Cancel = false);
                     }
@@ -823,6 +777,42 @@
                 this.HighlightError(sender, e.Cancel = true);
                 RefreshProfiles();
             }
+        }
+
+        /// <summary>
+        /// True when the feed constant leaves a resolution of at least 2 with the motor design, pole
+        /// pairs and rotation increment held in the commissioning settings.
+        /// </summary>
+        private bool IsFeedConstPossible(int feedConstNum, int feedConstDenum) {
+            // The ratio is taken in double, so a zero denominator gives Infinity, or NaN with a
+            // zero numerator, instead of throwing.
+            double numFeedConst = (double)feedConstNum / (double)feedConstDenum;
+            // A ratio of 0, Infinity or NaN is replaced by a default feed value: pole pairs times 6
+            // for a BLDC Hall motor, otherwise RotencInc times 4.
+            if (numFeedConst == 0 || double.IsInfinity(numFeedConst) || double.IsNaN(numFeedConst)) {
+                if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.BLDC_Hall_Motor) {
+                    numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6;
+                }
+                else {
+                    numFeedConst = this.MotorSettingsController.MotorSetting.getCommissioningSettings().RotencInc * 4;
+                }
+            }
+
+            // The gear ratio divides pole pairs times 4 for a stepper, or times 6 for other
+            // designs, by that feed value.
+            double gearRatio = 0.0;
+            if (this.MotorSettingsController.MotorSetting.getCommissioningSettings().motorDesign == MotorDesign.Stepper_Motor) {
+                gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 4.0) / numFeedConst);
+            }
+            else {
+                gearRatio = ((this.MotorSettingsController.MotorSetting.getCommissioningSettings().PolePairs * 6.0) / numFeedConst);
+            }
+
+            // The resolution stays a double because it can exceed the int range: a stepper with 50
+            // pole pairs and feed 20000000/1 gives 2500000000, accepted; feed 1/100 gives 1.25,
+            // rejected. Infinity comes only from a gear ratio of 0 and is rejected too.
+            double possibleResolution = 25000 / gearRatio;
+            return possibleResolution >= 2 && !double.IsInfinity(possibleResolution);
         }
 
         /// <summary>
